The circular yielding length is always worked out as a full circle, 2·π·m, even for a bolt row close to a free end, where the yield line runs out to the edge and the length is shorter. Callers need to be able to supply the end distance and get the shorter length when it governs, with the equation log showing the expression used. Results for callers giving only m must not change.

The calculation knows one pattern: a length of TimesFactor·2·π·m, with the one-argument Calc forwarding a factor of 1.0. That is right for a row with plate all round it. For a row near a free end the circle cannot close, and the yield line becomes half a circle plus two straight runs to the edge, π·m + 2·e1, where e1 is the end distance. There is no way to hand e1 in, so a caller with an end row gets the full circle, which overstates the length and with it the resistance that probably follows from it.

I add a Calc overload taking TimesFactor, m and e1 that returns the smaller of the two patterns. The two differ only in that one has a second π·m where the other has 2·e1, so comparing 2·e1 with π·m settles which governs. When 2·e1 is at least π·m the new overload hands over to the existing two-argument Calc, so the full-circle formula and its log entry stay in one place. Otherwise it computes the free-end length and logs that expression. Stretching TimesFactor to cover this would be wrong, because the reduction depends on the ratio of e1 to m and the log would then show a meaningless multiplier.

Take m = 30 and a factor of 1. Today the only answer is 2·π·30 ≈ 188.50, whatever the end distance. With e1 = 40, 2·e1 is 80 and π·m is about 94.25, so the new overload gives about 174.25. With e1 = 50, 2·e1 is 100, the circle governs and the answer is 188.50 again. The changeover lies at e1 = π·m/2, about 47.12 here, where both expressions agree, so the choice of >= creates no jump.

The log needs its own entry for the free-end case, since the present one has room for the name and value of m only. I follow the same conventions: the EccPtSPC name as the result symbol, the fixed tokens first, and the factor shown only when MustApplyTimesFactor says so. One argument array serves both templates, with the factor last, so the numbering is the same in each. I do not know of a nomenclature entry for the end distance, so the symbol is written as plain e1; whether a suitable entry exists still has to be checked. The comment at the top of the file also has to mention the second pattern.

Both the EN and the IS design code call Calc with m alone, and a three-argument overload cannot catch those calls, so they compile and return as before. Moving end rows over to the new overload is a separate step there. Inputs stay unchecked, in line with the existing remark that a negative m gives a negative length. A test should pin the values on either side of the changeover, equality with the full circle at and beyond it, and a factor of 2 with m = 30 and e1 = 40 giving about 348.50.

@@ -2,7 +2,8 @@
  * Computes a length as TimesFactor·2·π·m and, when logging is active, writes the expression with
  * the name and value of m to the equation log. The one-argument Calc forwards with a factor of
  * 1.0, keeping the formula in a single method, and the value is returned whether or not it was
- * logged.
+ * logged. The overload with the end distance e1 returns TimesFactor·(π·m + 2·e1) instead when
+ * that is the shorter length.
  */
 using System;
 
@@ -21,6 +22,29 @@
         #region Methods
         
         #region Local
+        /// <summary>
+        /// Formats one entry for the pattern that runs out to the free end, from m, e1 and the result.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double m, double e1, double Result)
+        {
+            // The factor comes last, at {12}, so both templates share the other placeholders.
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor) == true
+                                                                ? "{6} = {12} * (π*{7} + 2.0*{9}) = {12} * (π*{8} + 2.0*{10}) = {5}{11}{5}"
+                                                                : "{6} = π*{7} + 2.0*{9} = π*{8} + 2.0*{10} = {5}{11}{5}",
+                                                                new string[]
+                                                                {
+                                                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                                    NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.EccPtSPC),
+                                                                    NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.LongEndDistoFreeEndDir),
+                                                                    m.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
+                                                                    "e1",
+                                                                    e1.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
+                                                                    Result.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
+                                                                    TimesFactor.ToSmartString(DataType.EffectPass)
+                                                                },
+                                                                "[EC3-8] Tables 6.4, 6.5, 6.6",
+                                                                EQuationPriority.Medium);
+        }
         /// <summary>
         /// Formats one entry from m and the computed result; after the six fixed tokens, {6} is the
         /// EccPtSPC name used as the result symbol.
@@ -77,6 +101,23 @@
         
         #region Overloads
         /// <summary>
+        /// For a bolt row at end distance e1 from a free end: the smaller of 2·π·m and π·m + 2·e1, scaled.
+        /// </summary>
+        public static double Calc(double TimesFactor, double m, double e1)
+        {
+            // The full circle governs once the two runs to the edge are as long as half of it.
+            if (2.0 * e1 >= Math.PI * m)
+            {
+                return Calc(TimesFactor, m);
+            }
+            double result = TimesFactor * (Math.PI * m + 2.0 * e1);
+            if (IsLogginActive() == true)
+            {
+                WriteToLog(TimesFactor, m, e1, result);
+            }
+            return result;
+        }
+        /// <summary>
         /// Multiplies m by 2 and Math.PI, then scales. Example: m = 30 gives 2·π·30 ≈ 188.50 with a
         /// factor of 1. No input is checked, so a negative m gives a negative length.
         /// </summary>
